Adding a skill point never shows the add point animation. The screen sets the category label for it and otherwise only ever hides it, the animator reference is unused, and the two height limits meant for placing it are never read. When a branch takes a point, the animation should appear over that branch's current item, stay within the screen's vertical limits, follow the item if the list scrolls, and hide itself when it finishes. The three add point handlers are near copies of each other and should share one path so the branches cannot drift apart. Their checks, messages and tutorial notification stay unchanged.

Today each add point handler hides the description window and runs three checks. It refuses during an active boss challenge level, when there are no free points, and when the branch is complete while some other branch is not. It then assigns the point, looks up the branch's active SkillItem and, if there is one, writes the category into animationCategory. After that the tutorial is notified. Nothing ever calls addPointAnim.SetActive(true). Awake and OnDisable both switch the object off. The animator field is declared but never used, and maxAddPointY (7.5) and minAddPointY (-5.75) are declared but never read. The label is filled in for an animation that never appears. The feature was wired up halfway.

The second weakness is in the same place. OnAddAttackPoint, OnAddDefensePoint and OnAddAutoAttackPoint repeat each other almost line for line. Their own comments say only the skill type and the label key differ. Showing the animation from all three means touching three copies again, so I want to fold them into one private routine first. It takes the SkillType and the locale key for the category. The three public handlers stay by name and signature, because the test harness calls SkillsScreen.OnAddAttackPoint and SkillsScreen.OnAddDefensePoint through host commands, and the buttons are probably bound to them in the prefab. Each handler becomes a one-line call: attack passes "ALL_DAMAGE", defense passes "TOTAL_LIFE", and the minion branch passes "ALL_DAMAGE" as it does now.

Inside the shared routine the checks keep their order, messages, sounds and early returns. The only difference is that SkillType.Attack, Defense and AutoAttack become the parameter. The boss challenge check still plays no error sound, as before. The tutorial notification still runs only after a successful assignment and only while "skills" is pending. The one new behaviour sits inside the existing `if(activeSkillItem)` block. After setting the label text, it starts the animation over that item. When GetActiveSkillItem gives null there is still no label and no animation, as today.

Placing the animation is where the two constants come in. The active item can be anywhere in the scrolling content. It can be well above the viewport when the branch is at a high tier, or below it. I take the item's world position and clamp its y between minAddPointY and maxAddPointY. I keep the animation object's own z so it does not jump in depth. For example, an item at world y 3 puts the animation at y 3. An item scrolled up to y 9.2 puts it at 7.5. An item down at y -8 puts it at -5.75. Under the present code none of these cases shows anything.

The list can scroll while the animation plays, either by inertia or because the user drags. The animation should move with the item instead of floating where it started. So I keep a reference to the item being animated, and while addPointAnim is active, Update re-applies the same clamped placement every frame. I considered hiding the animation in OnScroll instead. But if OnScroll is bound to the scroll rect's value change, a tap that lands while the list is still settling would kill the animation at once. Following the item avoids that and reuses the placement code.

Restarting matters when points are added quickly. If the object is already active from the previous tap, activating it again does nothing. So I switch it off and on, then call animator.Rebind() and animator.Update(0f) so the animator starts from its default state right away. That relies only on the Animator API and on no parameter or trigger names in the controller, which I would otherwise have to guess. The animator probably sits on addPointAnim or drives it. Either way, Rebind puts it back at the start of its default state.

Hiding when done is also handled in Update. If the animator is active and enabled, is not in a transition on layer 0, and the current state's normalizedTime has reached 1, the object is switched off. For a clip that plays once, this happens at its end. For a looping clip, normalizedTime passes 1 after the first loop, so it hides after one pass. That is what a one-shot feedback effect wants. If animator is null or disabled, the object stays up until the screen is disabled, and OnDisable already hides it. Without the isActiveAndEnabled guard, Unity would warn when asked for state info on an inactive animator.

Resetting skill points needs attention as well. OnResetConfirmClosed calls InventoryManager.Instance.ResetSkillPoints() when the player can pay. After that, an animation still playing over the old active item would celebrate a point that no longer exists. So I switch addPointAnim off right after the reset. The credits check, the not-enough-credits path and its error sound stay as they are.

The stored item reference can outlive the animation. I do not clear it on hide, because Update only reads it while addPointAnim is active, and every new show overwrites it first. The items are created once in LoadSkillItems and never destroyed by this screen, so the reference stays valid for the screen's lifetime. I still check it for null in Update, in case the object is activated from somewhere else before any point has been added.

Other parts of the screen stay unchanged. Awake still starts with the animation off. OnDisable still hides it. ResetPosition, GetMaxSkillIndex and GetActiveSkillTreeEntry are not touched. The point still goes through AssignSkillPointOnSkillType before the active item is looked up. That order matters, because the animation should sit over the entry the branch has now reached, not the one it had before the point.

A caller who only adds points and reads state sees the same results as before. Points are assigned or refused under the same conditions, with the same dialogs, sounds and tutorial notification. The visible difference is that the animation now appears, with the category label that was already being filled in. The file header and the handlers' summary comment describe one shared path and the animation step, so I update both. I also give the public addPointAnim field a short description of how it is placed and hidden.

A test should pin down several things. Adding an attack point with free points shows addPointAnim with the label "ALL_DAMAGE" upper-cased. A defense point shows "TOTAL_LIFE". The anim's y never leaves the range -5.75 to 7.5 whatever the scroll position. The object turns itself off once the state's normalized time reaches 1. With zero free points nothing is shown and the no-points dialog appears as before. A reset confirmed with enough credits leaves the animation hidden. The existing host-command runs that call OnAddAttackPoint and OnAddDefensePoint should keep passing without change.

One risk remains. The 7.5 and -5.75 limits are world units, so the clamp assumes a canvas whose world coordinates match that range. That is probably how the constants were meant, given their names and values, but it should be checked on a device with an unusual aspect ratio. The same goes for a screen where the safe-area offset moves the top labels down.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling skill tree screen from InventoryManager's three skill trees. It places one
  * horizontal bar per tier and fills each bar with that tier's entry from the attack, defense and
- * minion branches. The add point handlers check game mode, free points and branch fullness before
- * assigning a point and informing the tutorial. ResetPosition scrolls so the highest tier
+ * minion branches. The add point handlers share one path that checks game mode, free points and
+ * branch fullness before assigning a point, plays the add point animation over the branch's active
+ * item and informs the tutorial. ResetPosition scrolls so the highest tier
  * currently reached in any branch sits near eye level; it runs on enable and again on the first
  * LateUpdate, once layout has sizes. Resetting points goes through a paid confirmation and a
  * credits check.
@@ -24,6 +25,11 @@
 	public GameObject resetSkillPointsButton;
 	public GameObject topMask;
 	public Animator animator;
+	/// <summary>
+	/// addPointAnim is shown over the active item of the branch that took a point, with its world
+	/// height kept between minAddPointY and maxAddPointY, and animationCategory names what grew.
+	/// animator plays it from its first state and the object hides again once that state ends.
+	/// </summary>
 	public GameObject addPointAnim;
 	public Text animationCategory;
 
@@ -34,6 +40,8 @@
 	private List<SkillItem> skillItems;
 	private Transform[] bars;
 	private bool initialized = false;
+	// The item the add point animation follows while it plays.
+	private SkillItem animatedSkillItem;
 
 	public GameObject attackButtonLabel;
 
@@ -140,9 +148,22 @@
 	/// <summary>
 	/// The checks run in order: adding is blocked during an active boss challenge level, with no
 	/// free points, and in a completed branch. A completed branch still takes points once every
-	/// branch is full.
+	/// branch is full. All three branches go through TryAddPoint; only the skill type and the
+	/// animation label differ, and the minion branch shares the ALL_DAMAGE label with attack.
 	/// </summary>
 	public void OnAddAttackPoint() {
+		TryAddPoint(SkillType.Attack, "ALL_DAMAGE");
+	}
+
+	public void OnAddDefensePoint() {
+		TryAddPoint(SkillType.Defense, "TOTAL_LIFE");
+	}
+
+	public void OnAddAutoAttackPoint() {
+		TryAddPoint(SkillType.AutoAttack, "ALL_DAMAGE");
+	}
+
+	private void TryAddPoint(SkillType type, string categoryKey) {
 		GameplayScene.Instance.skillDescriptionWindow.Hide();
 		if(GameManager.Instance.currentGameMode == GameMode.BossChallenge && GameManager.Instance.currentLevel != null) {
 			string message = Locale.GetString("CANNOT_ASSIGN_SKILL_POINTS");
@@ -156,17 +177,19 @@
 			return;
 		}
 
-		if(InventoryManager.Instance.isSkillBranchComplete(SkillType.Attack) && !InventoryManager.Instance.AllSkillBranchesFull()) {
+		if(InventoryManager.Instance.isSkillBranchComplete(type) && !InventoryManager.Instance.AllSkillBranchesFull()) {
 			string message = Locale.GetString("SKILL_BRANCH_FULL_MESSAGE");
 			GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("SKILL_BRANCH_FULL"), message, true);
 			SoundManager.Instance.PlayInterfaceErrorSound();
 			return;
 		}
 
-		InventoryManager.Instance.AssignSkillPointOnSkillType(SkillType.Attack);
-		SkillItem activeSkillItem = GetActiveSkillItem(SkillType.Attack);
+		// The point is assigned first so the animation sits over the entry the branch reaches now.
+		InventoryManager.Instance.AssignSkillPointOnSkillType(type);
+		SkillItem activeSkillItem = GetActiveSkillItem(type);
 		if(activeSkillItem) {
-			animationCategory.text = Locale.GetString("ALL_DAMAGE").ToUpper();
+			animationCategory.text = Locale.GetString(categoryKey).ToUpper();
+			PlayAddPointAnim(activeSkillItem);
 		}
 		// The tutorial is only notified while the "skills" step is still pending.
 		if (TutorialManager.Instance.TutorialPending("skills")) {
@@ -174,74 +197,20 @@
 		}
 	}
 
-	public void OnAddDefensePoint() {
-		GameplayScene.Instance.skillDescriptionWindow.Hide();
-		if(GameManager.Instance.currentGameMode == GameMode.BossChallenge && GameManager.Instance.currentLevel != null) {
-			string message = Locale.GetString("CANNOT_ASSIGN_SKILL_POINTS");
-			GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("CHALLENGE_RESTRICTION"), message, true);
-			return;
-		}
-		if(InventoryManager.Instance.skillPoints <= 0) {
-			string message = Locale.GetString("NO_SKILL_POINTS_MESSAGE");
-			GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("NO_SKILL_POINTS"), message, true);
-			SoundManager.Instance.PlayInterfaceErrorSound();
-			return;
-		}
-
-		if(InventoryManager.Instance.isSkillBranchComplete(SkillType.Defense) && !InventoryManager.Instance.AllSkillBranchesFull()) {
-			string message = Locale.GetString("SKILL_BRANCH_FULL_MESSAGE");
-			GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("SKILL_BRANCH_FULL"), message, true);
-			SoundManager.Instance.PlayInterfaceErrorSound();
-			return;
-		}
-		// Same checks and order as the attack handler; only the skill type and the animation label
-		// differ.
-		InventoryManager.Instance.AssignSkillPointOnSkillType(SkillType.Defense);
-		SkillItem activeSkillItem = GetActiveSkillItem(SkillType.Defense);
-		if(activeSkillItem) {
-			animationCategory.text = Locale.GetString("TOTAL_LIFE").ToUpper();
-		}
-
-		if (TutorialManager.Instance.TutorialPending("skills")) {
-			NotificationCenter.PostNotification("skillPointAdded", null);
-		}
-	}
-
-	public void OnAddAutoAttackPoint() {
-		GameplayScene.Instance.skillDescriptionWindow.Hide();
-		if(GameManager.Instance.currentGameMode == GameMode.BossChallenge && GameManager.Instance.currentLevel != null) {
-			string message = Locale.GetString("CANNOT_ASSIGN_SKILL_POINTS");
-			GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("CHALLENGE_RESTRICTION"), message, true);
-			return;
-		}
-		if(InventoryManager.Instance.skillPoints <= 0) {
-			string message = Locale.GetString("NO_SKILL_POINTS_MESSAGE");
-			GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("NO_SKILL_POINTS"), message, true);
-			SoundManager.Instance.PlayInterfaceErrorSound();
-			return;
-		}
-
-		if(InventoryManager.Instance.isSkillBranchComplete(SkillType.AutoAttack) && !InventoryManager.Instance.AllSkillBranchesFull()) {
-			string message = Locale.GetString("SKILL_BRANCH_FULL_MESSAGE");
-			GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("SKILL_BRANCH_FULL"), message, true);
-			SoundManager.Instance.PlayInterfaceErrorSound();
-			return;
-		}
-		// Same as the other two handlers; the minion branch shares the ALL_DAMAGE label with
-		// attack.
-		InventoryManager.Instance.AssignSkillPointOnSkillType(SkillType.AutoAttack);
-		SkillItem activeSkillItem = GetActiveSkillItem(SkillType.AutoAttack);
-		if(activeSkillItem) {
-			animationCategory.text = Locale.GetString("ALL_DAMAGE").ToUpper();
-		}
-		if (TutorialManager.Instance.TutorialPending("skills")) {
-			NotificationCenter.PostNotification("skillPointAdded", null);
-		}
-	}
-
 	public void Update() {
 		// The label is refreshed every frame, so points gained anywhere show without an event.
 		skillPointsLabel.text = InventoryManager.Instance.skillPoints.ToString();
+
+		// The add point animation follows its item while the list scrolls and hides itself once
+		// its state has played through.
+		if(addPointAnim.activeSelf) {
+			if(animator != null && animator.isActiveAndEnabled && !animator.IsInTransition(0)
+				&& animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
+				addPointAnim.SetActive(false);
+			} else if(animatedSkillItem != null) {
+				PlaceAddPointAnim();
+			}
+		}
 	}
 
 	public void OnBackgroundTap() {
@@ -278,6 +247,8 @@
 				return;
 			} else {
 				InventoryManager.Instance.ResetSkillPoints();
+				// The points the animation was showing are gone after a reset.
+				addPointAnim.SetActive(false);
 			}
 		}
 	}
@@ -325,6 +296,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the add point animation over the item and starts it from the animator's first state,
+	/// even when a previous point is still playing.
+	/// </summary>
+	private void PlayAddPointAnim(SkillItem item) {
+		animatedSkillItem = item;
+		PlaceAddPointAnim();
+
+		addPointAnim.SetActive(false);
+		addPointAnim.SetActive(true);
+		if(animator != null) {
+			animator.Rebind();
+			animator.Update(0f);
+		}
+	}
+
+	/// <summary>
+	/// Items scrolled above or below the view keep the animation at the nearest height limit.
+	/// </summary>
+	private void PlaceAddPointAnim() {
+		Vector3 position = animatedSkillItem.transform.position;
+		position.y = Mathf.Clamp(position.y, minAddPointY, maxAddPointY);
+		position.z = addPointAnim.transform.position.z;
+		addPointAnim.transform.position = position;
+	}
+
 	public void OnScroll(Vector2 position) {
 		GameplayScene.Instance.skillDescriptionWindow.Hide();
 	}
